In the gateway tree an SDO shows only its unique identifier and its name. A node with a dozen start-up SDOs therefore gives a dozen nearly identical lines, and each has to be opened to learn what it writes.

The tree name should also show the object address and the value being written, plus the usual CANopen name where the object is a common communication or PDO object. The existing identifier and name stay at the front. An SDO that has no index yet, or no settings, keeps today's text. Saved projects must not change.

The tree name of an SDO is currently the unique identifier in parentheses, a colon and the Name. Nothing about the object being written reaches that text, although the settings hold exactly that: an index, a subindex, a length and a value. The constructor gives every SDO the name "SDO", and I know that the gateway generates numbered names for SDOs added to it, so the name rarely helps to tell them apart.

For an SDO the address is its real identity. A person checking a CANopen start-up list thinks in terms of "1017 sub 0 is the heartbeat", not "the fourth SDO". So I want the tree name to carry the address, the value and, where the index is a familiar one, what the object is called.

Take an SDO with identifier 7, the name "SDO", index 0x1017, subindex 0, length 2 and value 1000. The present code returns "(7): SDO". With the new code it returns "(7): SDO [0x1017:00 Producer heartbeat time = 0x03E8 (1000)]". The old text survives unchanged as the beginning, and everything new sits inside the brackets.

I extend ToTreeName rather than Name. Name is data: it is restored from the configuration, and the importer assigns it from the imported file. Writing a description into it would overwrite what the user or importer chose, and it would go stale at the next change of the value. Computing the description on every call avoids both problems, because there is no second copy to keep in step.

The formatting belongs in El6751SdoSettings, since it depends only on the four values there. I add it as methods and not as properties. That class is part of what is probably written to the project file, and some serializers also emit read-only properties. A method can never become a stored element, so the saved form stays as it is without any need for ignore attributes.

The names come from two sources. Single communication objects, such as the guard time or the heartbeat times, go into a small dictionary keyed by index. The PDO objects are too many for a table but perfectly regular: from 0x1400 to 0x1BFF there are four consecutive ranges of 0x200 objects each, holding RPDO parameters, RPDO mappings, TPDO parameters and TPDO mappings. Integer division by the range size gives the kind, and the remainder plus one gives the PDO number.

As a second example, index 0x1801, subindex 2, length 1 and value 255 has an offset of 0x401 from 0x1400. Division by 0x200 gives range 2, a TPDO parameter, and the remainder 1 makes it TPDO 2. Subindex 2 is the transmission type, so for identifier 8 the result is "(8): SDO [0x1801:02 TPDO 2 transmission type = 0xFF (255)]", where the present code gives only "(8): SDO". For a mapping object the subindex is itself the entry number, with subindex 0 holding the count, so those two cases get their own wording.

Anything outside the table and the PDO ranges has no name. I do not want to guess at manufacturer or device profile objects, because their meaning can depend on the device. Index 0x6065, subindex 0, length 4 and value 10000 therefore gives "0x6065:00 = 0x00002710 (10000)" inside the brackets. The address is still there, which is enough to look it up in the device manual.

The value appears in hexadecimal and in decimal. COB-IDs and mapping entries are only readable in hexadecimal, while times and counts are only readable in decimal, and choosing one per object would need far more knowledge than this class has. The length sets the number of hexadecimal digits, two per byte. That treats Length as a byte count, which is probably right but still has to be checked against the device side. If it were wrong, only the number of leading zeros would be off.

Length and Value are set independently, so they may disagree. The digit count is a minimum width, so a value of 0x12345 with length 2 prints as 0x12345 and loses nothing. A length of zero, or one of four and above, falls back to eight digits, the full width of the uint that holds the value. I deliberately add no warning or rejection for a mismatch: this is a display feature, and refusing settings that are accepted today would be a different decision.

Two states have nothing useful to show. A freshly constructed SDO has all four settings at zero, and index zero is no object anyone writes to, so it keeps the plain text instead of showing a meaningless "0x0000:00". The other is a missing settings object: Deserialize takes over the stored instance as it is, even if it is null. The present ToTreeName never touches Settings and so works in that case, and the new one must too. I check for null there and leave the restoring itself alone.

After a successful write, WriteOdEntries copies the index, subindex, length and the rest back from the device, so the next request for the tree name reflects the new state by itself. Whether the tree control asks again at that moment depends on the code that handles the dependency update. That should be checked by hand, but it does not affect the correctness of the text. It is also worth checking that no caller compares the complete tree name with a fixed string; it is probably used only for display.

The object names are fixed English terms in the code, like the default name "SDO" in the constructor. They are the terms a CANopen manual uses, so translating them would make the lookup harder. The table stays limited to the objects that commonly turn up in a start-up list, and extending it later means one more line.

Tests should pin down the exact texts for the heartbeat and transmission type examples, and for an unnamed object. They should cover the edges of the PDO range: 0x13FF and 0x1C00 have no name, 0x1400 is RPDO 1, 0x15FF is RPDO 512, 0x1600 is the RPDO 1 mapping and 0x1BFF is the TPDO 512 mapping. They should also check that index zero and null settings both give the old text, that a value wider than its length is printed in full, and that serialized settings still hold only the four known values.

@@ -8,12 +8,35 @@
 {
     /// <summary>
     /// A service data object under the gateway; its settings give an index, subindex, length and
-    /// value.
+    /// value. The tree name shows which object is written and with which value.
     /// </summary>
     public class EcGatewayEl6751Sdo : EcGatewaySlave
     {
         ///////////////////////////////////////////////////////////////////////
         /* Definitions */
+
+        // The PDO objects form four consecutive ranges of equal size: RPDO parameters, RPDO
+        // mappings, TPDO parameters and TPDO mappings.
+        private const UInt16 FirstPdoObject = 0x1400;
+        private const UInt16 LastPdoObject = 0x1BFF;
+        private const int PdosPerRange = 0x200;
+
+        // Names of the communication objects that are commonly written at start-up.
+        private static readonly Dictionary<UInt16, String> canOpenObjectNames = new Dictionary<UInt16, String>
+        {
+            { 0x1005, "SYNC COB-ID" },
+            { 0x1006, "Communication cycle period" },
+            { 0x1007, "Synchronous window length" },
+            { 0x100C, "Guard time" },
+            { 0x100D, "Life time factor" },
+            { 0x1010, "Store parameters" },
+            { 0x1011, "Restore default parameters" },
+            { 0x1014, "EMCY COB-ID" },
+            { 0x1015, "EMCY inhibit time" },
+            { 0x1016, "Consumer heartbeat time" },
+            { 0x1017, "Producer heartbeat time" },
+            { 0x1029, "Error behaviour" }
+        };
 
         public class El6751ConfigSdo
         {
@@ -34,17 +57,72 @@
             private uint value;
 
             /// <summary>
-            /// All four settings start at zero because this class sets no defaults.
+            /// All four settings start at zero because this class sets no defaults. An index of
+            /// zero therefore marks an SDO that has not been configured yet.
             /// </summary>
             public ushort Index { get => index; set => index = value; }
             public byte SubIndex { get => subIndex; set => subIndex = value; }
             public ushort Length { get => length; set => length = value; }
             public uint Value { get => value; set => this.value = value; }
+
+            // The members below are methods, not properties, so that no serializer stores them.
+
+            // Tells whether the settings address an object at all.
+            public bool IsConfigured()
+            {
+                return index != 0;
+            }
+
+            // Returns the object address, its name if it is a common one, and the value.
+            public String Summarize()
+            {
+                String address = "0x" + index.ToString("X4") + ":" + subIndex.ToString("X2");
+                String objectName = GetObjectName();
+                if (objectName != null) address += " " + objectName;
+
+                return address + " = " + FormatValue();
+            }
+
+            // Returns the value in hexadecimal, padded to the length, and in decimal.
+            private String FormatValue()
+            {
+                // The value holds four bytes at most; an unset or larger length shows all of them.
+                int bytes = (length >= 1 && length < sizeof(uint)) ? length : sizeof(uint);
+                // The digit count is a minimum, so a value too large for the length is not cut.
+                return "0x" + value.ToString("X" + (2 * bytes)) + " (" + value + ")";
+            }
+
+            // Returns the CANopen name of the object or null if it has no common name.
+            private String GetObjectName()
+            {
+                if (canOpenObjectNames.TryGetValue(index, out String objectName)) return objectName;
+                if (index < FirstPdoObject || index > LastPdoObject) return null;
+
+                int offset = index - FirstPdoObject;
+                int range = offset / PdosPerRange;
+                String pdo = (range < 2 ? "RPDO " : "TPDO ") + (offset % PdosPerRange + 1);
+
+                // Every second range holds mappings, where the subindex is the entry number.
+                if (range % 2 == 1)
+                {
+                    return pdo + " mapping " + (subIndex == 0 ? "count" : subIndex.ToString());
+                }
+
+                switch (subIndex)
+                {
+                    case 1: return pdo + " COB-ID";
+                    case 2: return pdo + " transmission type";
+                    case 3: return pdo + " inhibit time";
+                    case 5: return pdo + " event timer";
+                    default: return pdo + " parameter";
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////
         /* Properties */
 
+        // The tree name is built from these settings on every call and is never stored.
         private El6751SdoSettings settings;
         public El6751SdoSettings Settings { get => settings; set => settings = value; }
 
@@ -55,7 +133,8 @@
         {
             Name = "SDO";
             // Settings is never null after construction, so WriteOdEntries can assign into it
-            // directly.
+            // directly. Its index is zero at first, so the tree shows the plain name until the
+            // SDO is configured.
             Settings = new El6751SdoSettings();
         }
 
@@ -68,10 +147,15 @@
             return Name;
         }
 
-        // Returns a full node name including a unique identifier of the node.
+        // Returns a full node name including a unique identifier of the node and, once the SDO is
+        // configured, the object and value it writes.
         public override String ToTreeName()
         {
-            return "(" + UniqueId + "): " + Name;
+            String treeName = "(" + UniqueId + "): " + Name;
+            // Restored data may lack the settings, and a new SDO has no index yet.
+            if (Settings == null || !Settings.IsConfigured()) return treeName;
+
+            return treeName + " [" + Settings.Summarize() + "]";
         }
 
         // Returns the object to be serialized.
@@ -102,7 +186,7 @@
             UniqueId = cfg.UniqueId;
             Name = cfg.Name;
             // The stored settings instance is taken over as is; a null Settings here would make a
-            // later WriteOdEntries throw.
+            // later WriteOdEntries throw, while ToTreeName falls back to the plain name.
             Settings = cfg.Settings;
 
             // Load the other data.
@@ -129,7 +213,7 @@
             // Write the object dictionary entries.
             if (!device.WriteOdEntries(entries)) return false;
 
-            // Adapt the settings.
+            // Adapt the settings. The tree name follows them the next time it is requested.
             Settings.Index = device.Settings.Index;
             Settings.SubIndex = device.Settings.SubIndex;
             Settings.Length = device.Settings.Length;
